Anything that follows the filtered rows of a log view is handed the whole filtered sequence on every filter change, with no hint of what is different. A listener that keeps something per row, such as a marker or a running total, has to rebuild everything or work out the difference itself.

Let listeners ask to be told which rows came into the filtered list and which dropped out since they were last told. They should hear nothing when the list is unchanged, and be told to start over when they are new or the attached view changes. Existing filtered-list handlers must keep working exactly as they do now.

RaiseFilteredListChanged does one thing today: if the filteredListChanged delegate is set, it invokes it with the sequence it was given. That sequence comes from OnNeedFilteredList as a lazy query over GetFilteredRows, so a handler receives the complete filtered view and nothing else. Nothing here remembers what was passed the time before, so nothing can say what moved.

Take a view whose filter yields rows A, B and C, and then, after the user changes the filter, B, C and D. Under the present lines a handler gets A, B, C and later B, C, D. If it keeps a marker per row, it either throws all three markers away and builds three new ones, or keeps its own copy of the earlier rows to discover that only A and D matter. Under the new lines a change handler gets a first report with IsReset true and all three rows in Entered, then a second one with D in Entered, A in Left and the full B, C, D in Rows.

The base class is the right owner for this comparison, since every notification passes through it. I know that at least one subclass overrides OnNeedFilteredList, and another calls FilterChanged itself. RaiseFilteredListChanged is also protected, so a subclass may well raise it directly with rows of its own. Hooking the new report in at the end of RaiseFilteredListChanged covers all of these routes, which a hook in FilterChanged would not.

I do not want to alter what the existing handlers get. Passing them a materialised list, or dropping calls when the rows are the same, would be tempting, but some handler may depend on being called for every filter change, for instance because row contents have moved on. So the old delegate is invoked first, with the very same sequence object, and the new kind of listener is served afterwards through its own registration methods. With no such listener registered, the new path returns before it enumerates anything, so the lazy query is not run an extra time.

The simplest bookkeeping would be one remembered list for the whole view. That breaks for a listener that registers late: it would be told that D entered and A left while never having heard of B and C. Each listener therefore carries a reference to the snapshot it was last given, and null means it has been told nothing. Listeners that are up to date all point at the same snapshot object, so the extra memory is one list and one set rather than one per listener.

That null state also serves the change of view. StoreLogView currently just overwrites the field. Rows from a different view have no useful relation to the earlier ones, so when the reference really differs I clear every listener's snapshot, and the next report arrives as a reset. Setting the same view again leaves the snapshots alone. Detaching with null sends nothing by itself, because OnNeedFilteredList returns null without a view and that already means there is nothing to report.

Rows have to be compared by identity. TRow is only constrained to be a class, and a record type may define equality over its values, in which case two distinct observations with equal numbers would collapse into one and a swap between them would go unseen. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids that and keeps the set lookups independent of whatever the row type does. It needs one more using directive.

Order deserves a decision. If the view is sorted differently, A, B, C becomes C, B, A: nobody entered and nobody left, yet a listener that draws rows in order still cares. I compare the sequences in order, so this case is reported with Entered and Left both empty and the new order in Rows. Only when the same row objects arrive in the same order does the listener hear nothing. A report is about membership and order, not about values changing inside a row, and the documentation on the registration method should say so.

The empty list follows from the same rule. A listener that has been told nothing is told about an empty list, as a reset with no rows, because it needs to know that the view is empty. If it already knows that, a second empty result is silent. The remark on OnNeedFilteredList says an empty sequence is still passed to the handlers, which stays right for list handlers only, so it has to distinguish the two kinds.

Handlers can call back into the view. If the first listener triggers another filter change, the inner round serves everyone with newer rows, and the outer round must not then carry on and hand the second listener the older ones. A round counter solves this: each round takes a number, and the loop stops once the number has moved on. Switching the view bumps the counter too, so rows from the old view are not delivered after the snapshots have been cleared.

Exceptions matter for the same bookkeeping. I advance a listener's snapshot just before calling it, which the nested case needs. If it throws, the exception propagates as it does from the delegate today, and the listeners behind it have not been advanced, so their next report still spans everything they missed. The one that threw is treated as told, which seems fair since it was handed the report.

Registration mirrors the delegate pair where it can. Adding null does nothing, as combining null into a delegate does nothing; adding a handler twice calls it twice; removing takes out the latest matching entry and ignores an unknown handler. The loop walks a copy of the listener list, so a handler may unregister itself while being called.

The report type sits beside LogViewBase in the namespace rather than inside it, because a nested type would force each listener to spell out all three type arguments to name it. The snapshot, the listener entry and the comparer are internal workings and stay private and nested. The lists in a report are read-only, since Rows is shared between listeners and one of them must not be able to alter what another sees.

Tests should pin the A, B, C to B, C, D example, the reversed order, silence on an identical list, a late listener receiving a reset while an earlier one receives a difference, and a reset after a different view is set. Two rows that are equal by value but separate objects should count as two. I would also check a handler that calls FilterChanged from within its report, and that an ordinary list handler is still called on every change with the full sequence, even when the rows are the same as before.

@@ -4,16 +4,57 @@
  * and removing of expressions. This base handles row filtering, export, export-binding changes and
  * moving the active expression left or right. Filtering comes from the IFilterableRows passed to
  * SetLogView: FilterChanged reads the filtered rows from it and passes them to every handler
- * registered with AddFilteredListChangedHandler. Until SetLogView has been called, FilterChanged
+ * registered with AddFilteredListChangedHandler. Handlers registered with
+ * AddFilteredRowsChangeHandler are told instead which rows entered and left the filtered list
+ * since they were last told. Until SetLogView has been called, FilterChanged
  * does nothing. Binding changes and expression moves go through the project's UndoManager.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace App.Drawing
 {
+    /// <summary>
+    /// Tells one listener how the filtered rows of a log view differ from the rows it was last
+    /// told about. The lists are read-only.
+    /// </summary>
+    internal sealed class FilteredRowsChange<TRow> where TRow : class
+    {
+        public FilteredRowsChange(IReadOnlyList<TRow> someRows, IReadOnlyList<TRow> someEntered, IReadOnlyList<TRow> someLeft, bool aIsReset)
+        {
+            this.Rows = someRows;
+            this.Entered = someEntered;
+            this.Left = someLeft;
+            this.IsReset = aIsReset;
+        }
+
+        /// <summary>
+        /// All filtered rows, in the order of the view.
+        /// </summary>
+        public IReadOnlyList<TRow> Rows { get; }
+
+        /// <summary>
+        /// The rows that are new to the listener, in the order of the view. After a reset these
+        /// are all rows.
+        /// </summary>
+        public IReadOnlyList<TRow> Entered { get; }
+
+        /// <summary>
+        /// The rows that are no longer in the filtered list, in the order they had before. Empty
+        /// after a reset.
+        /// </summary>
+        public IReadOnlyList<TRow> Left { get; }
+
+        /// <summary>
+        /// True when the listener must drop whatever it holds and start from Rows. This is so for
+        /// its first report and for the first report after another view was attached.
+        /// </summary>
+        public bool IsReset { get; }
+    }
+
     /// <summary>
     /// TRow is the row type. TLog is the concrete binding list of rows, which also implements
     /// ITypedList. TExpression is the expression type kept in LogExpressions.
@@ -52,6 +93,9 @@
 
         public abstract void ColumnSelected(string aColumnName);
 
+        /// <summary>
+        /// Attaching a different view makes the next report to each change handler a reset.
+        /// </summary>
         public void SetLogView(global::App.ListViews.IFilterableRows aLogView)
         {
             this.StoreLogView(aLogView);
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// Returns null when no view is attached. FilterChanged treats that as nothing to report,
-        /// while an empty sequence is still passed to the handlers.
+        /// while an empty sequence is still passed to the list handlers. Change handlers are told
+        /// about it unless they already know the list to be empty.
         /// </summary>
         protected virtual IEnumerable<TRow> OnNeedFilteredList()
         {
@@ -105,7 +150,8 @@
                 return null;
             }
             // The typed range variable casts each row to TRow lazily. The cast and the
-            // GetFilteredRows call run only when a handler enumerates the result.
+            // GetFilteredRows call run only when the result is enumerated, either by a list
+            // handler or, when change handlers are registered, by RaiseFilteredRowsChange.
             return from TRow r in rows.GetFilteredRows()
                    select r;
         }
@@ -122,6 +168,8 @@
 
         /// <summary>
         /// Handlers are kept in a private delegate field, so only this class can invoke them.
+        /// They get the whole filtered sequence every time. Use AddFilteredRowsChangeHandler to
+        /// learn what is different.
         /// </summary>
         public void AddFilteredListChangedHandler(Action<IEnumerable<TRow>> value)
         {
@@ -138,6 +186,75 @@
             if (this.filteredListChanged != null)
             {
                 this.filteredListChanged(filteredObjects);
+            }
+            this.RaiseFilteredRowsChange(filteredObjects);
+        }
+
+        /// <summary>
+        /// Registers a handler that is told which rows entered and left the filtered list since
+        /// its own last report. Its first report is a reset holding all rows. When only the order
+        /// differs, it is called with no entered and no left rows. It is not called when the same
+        /// rows arrive in the same order, even if values inside the rows have changed.
+        /// </summary>
+        public void AddFilteredRowsChangeHandler(Action<FilteredRowsChange<TRow>> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            this.changeListeners.Add(new ChangeListener(value));
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the handler. An unknown handler is ignored.
+        /// </summary>
+        public void RemoveFilteredRowsChangeHandler(Action<FilteredRowsChange<TRow>> value)
+        {
+            int index = this.changeListeners.FindLastIndex(listener => listener.Handler == value);
+            if (index >= 0)
+            {
+                this.changeListeners.RemoveAt(index);
+            }
+        }
+
+        private void RaiseFilteredRowsChange(IEnumerable<TRow> filteredObjects)
+        {
+            // Without change handlers the rows are not enumerated here at all.
+            if (filteredObjects == null || this.changeListeners.Count == 0)
+            {
+                return;
+            }
+            FilteredRowsSnapshot current = new FilteredRowsSnapshot(filteredObjects);
+            this.changeRound++;
+            int round = this.changeRound;
+            // The copy lets a handler add or remove handlers while it is being called.
+            foreach (ChangeListener listener in this.changeListeners.ToArray())
+            {
+                // A handler may have caused a newer round or attached another view. The rows of
+                // this round are then out of date.
+                if (round != this.changeRound)
+                {
+                    return;
+                }
+                // Advanced before the call, so that a nested round compares with these rows. If
+                // the handler throws, the listeners after it keep their older snapshot and catch
+                // up with the next report.
+                FilteredRowsSnapshot previous = listener.LastReported;
+                listener.LastReported = current;
+                if (previous == null || !current.IsSameListAs(previous))
+                {
+                    listener.Handler(current.ChangeSince(previous));
+                }
+            }
+        }
+
+        private void ForgetReportedRows()
+        {
+            // The new round number also stops a report that is still under way.
+            this.changeRound++;
+            foreach (ChangeListener listener in this.changeListeners)
+            {
+                listener.LastReported = null;
             }
         }
 
@@ -197,6 +314,11 @@
 
         private void StoreLogView(global::App.ListViews.IFilterableRows aLogView)
         {
+            if (!object.ReferenceEquals(this.logView, aLogView))
+            {
+                // Rows of another view are not compared with the rows reported so far.
+                this.ForgetReportedRows();
+            }
             this.logView = aLogView;
         }
 
@@ -321,6 +443,14 @@
 
         private Action<IEnumerable<TRow>> filteredListChanged;
 
+        private readonly List<ChangeListener> changeListeners = new List<ChangeListener>();
+
+        /// <summary>
+        /// Number of the latest round of change reports. A round that finds another number here
+        /// has been overtaken and stops.
+        /// </summary>
+        private int changeRound;
+
         private global::App.ListViews.IFilterableRows logView;
 
         /// <summary>
@@ -328,5 +458,85 @@
         /// another expression type.
         /// </summary>
         protected global::ValueProviders.LogExpressionBase activeExpression;
+
+        /// <summary>
+        /// A registered change handler with the rows it was last told about. LastReported is null
+        /// when the next report must be a reset.
+        /// </summary>
+        private sealed class ChangeListener
+        {
+            public ChangeListener(Action<FilteredRowsChange<TRow>> aHandler)
+            {
+                this.Handler = aHandler;
+            }
+
+            public Action<FilteredRowsChange<TRow>> Handler { get; }
+
+            public FilteredRowsSnapshot LastReported { get; set; }
+        }
+
+        /// <summary>
+        /// The filtered rows at one moment. Up-to-date listeners share the same snapshot.
+        /// </summary>
+        private sealed class FilteredRowsSnapshot
+        {
+            public FilteredRowsSnapshot(IEnumerable<TRow> someRows)
+            {
+                List<TRow> distinctRows = new List<TRow>();
+                foreach (TRow row in someRows)
+                {
+                    // A row object that is repeated counts once, at its first position.
+                    if (this.members.Add(row))
+                    {
+                        distinctRows.Add(row);
+                    }
+                }
+                this.rows = distinctRows.AsReadOnly();
+            }
+
+            public bool IsSameListAs(FilteredRowsSnapshot anOther)
+            {
+                return this.rows.SequenceEqual(anOther.rows, RowIdentityComparer.Instance);
+            }
+
+            /// <summary>
+            /// Gives a reset when there is no previous snapshot.
+            /// </summary>
+            public FilteredRowsChange<TRow> ChangeSince(FilteredRowsSnapshot aPrevious)
+            {
+                if (aPrevious == null)
+                {
+                    return new FilteredRowsChange<TRow>(this.rows, this.rows, new List<TRow>().AsReadOnly(), true);
+                }
+                return new FilteredRowsChange<TRow>(this.rows, this.RowsNotIn(aPrevious), aPrevious.RowsNotIn(this), false);
+            }
+
+            private IReadOnlyList<TRow> RowsNotIn(FilteredRowsSnapshot anOther)
+            {
+                return this.rows.Where(row => !anOther.members.Contains(row)).ToList().AsReadOnly();
+            }
+
+            private readonly IReadOnlyList<TRow> rows;
+
+            private readonly HashSet<TRow> members = new HashSet<TRow>(RowIdentityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares rows as objects, so that two rows with equal values remain two rows.
+        /// </summary>
+        private sealed class RowIdentityComparer : IEqualityComparer<TRow>
+        {
+            public static readonly RowIdentityComparer Instance = new RowIdentityComparer();
+
+            public bool Equals(TRow aRow, TRow anOther)
+            {
+                return object.ReferenceEquals(aRow, anOther);
+            }
+
+            public int GetHashCode(TRow aRow)
+            {
+                return RuntimeHelpers.GetHashCode(aRow);
+            }
+        }
     }
 }
